The command-channel key tests repeat the same two steps over and over: feed a reply with Recoit, then dig the value out with canal.GetKeyValue<T>(key).Value on the next line. The tests become long and the actual claim of each check is hard to spot. Recoit's comment also says a test can pass another channel number to show the data is dropped, but it cannot, so one test calls ManageData by hand. Each check should read as one line, and every feed should go through the same helper. Every existing assertion must stay.

Today Recoit takes a channel, a text and an optional address. It calls ManageData with that address, or IPAddress.None by default, always with canal.Num as the channel number, and the text encoded as ASCII. Its summary promises more: "passing another address or number shows the data is dropped". The address half is true. The number half is not, because there is no parameter for it. So the routing test feeds the wrong-number case by calling canal.ManageData(IPAddress.None, 2, Encoding.ASCII.GetBytes("GAIN 1\n")) directly. That duplicates the encoding and the default address that Recoit exists to hide. The two lines right next to each other, one through Recoit with IPAddress.Loopback and one raw, then look like different mechanisms although they test the same rule.

The second duplication is in reading values. In the conversion test, each of the five conversions is a pair of lines: Recoit with a reply, then an Assert on canal.GetKeyValue<T>("key").Value. The bare-key case in the first test has the same shape. The generic type and the key name are spelled out on each read, and the reply text sits on a different line from the value it is meant to produce.

I want Recoit to accept an optional number next to the optional address. It uses canal.Num when none is given, and its summary then becomes true as written. The raw ManageData call turns into Recoit(canal, "GAIN 1\n", num: 2). The call that reaches ManageData is the same as before: IPAddress.None, 2, and the ASCII bytes of "GAIN 1\n". The default path is unchanged too, because num ?? canal.Num gives canal.Num when the argument is left out. So every existing call to Recoit behaves as it does now. I use a named argument at the call site so it does not read as an address.

For the reads I add a small generic helper, RecoitPuisLit<T>, that feeds a text through Recoit with the default address and number and then returns canal.GetKeyValue<T>(cle).Value. For example, "actif 2\n" fed into the channel and read back as bool gives true today over two lines, and gives true through the helper in one line. "tab 1 2 3\n" read as int[] gives { 1, 2, 3 } either way. The key is passed explicitly rather than derived from the first word of the text. That keeps the helper honest for multi-line inputs, and it makes clear in each assertion which key is checked.

I deliberately leave some places alone. In the first test, the "GAINMAX 3…" feed is followed by Assert.False(gain.Refresh) before anything is read. The "GAIN 12 dB" feed is followed by WaitRefreshKey(0) before the value is read. Folding those into the helper would move the read ahead of the Refresh check, and I do not want to rely on a read leaving Refresh untouched. The bare "GAIN" case has nothing in between, so it can use the helper. The failed-conversion block at the end of the conversion test works on the CKeyVal<int> object itself and must keep doing so. The error test reads LastError and the event through the key object, so it stays as it is.

The helper takes CChannelCmd rather than CChannel because GetKeyValue is called on a CChannelCmd everywhere in these tests. Recoit itself keeps CChannel, since it only needs ManageData and Num.

Nothing a caller of the production code sees changes. Only private test helpers change shape. Every assertion keeps its expected value and its order: false then true for actif, "a b  c" with the double space, 42, { 1, 2, 3 }, the empty string for the bare key, and the final dropped-data checks on WaitRefreshKey(50) and the empty value. The comments above each group still describe what the single line now checks, so none of them needs rewording. The Recoit summary becomes accurate instead of being edited down.

What the tests pin down afterwards is exactly what they pinned down before. Bool conversion looks only at the first token. A string key keeps the whole rest of the line. An int key takes the leading number. A bare key gives an empty value. A wrong address or a wrong channel number leaves the key without a refresh and with its previous value. The difference is that the channel-number case now goes through the same path as every other feed, so a later change to how Recoit encodes text applies to it too.

@@ -23,9 +23,19 @@
         /// The default address None and the channel's own number are what the channel accepts;
         /// passing another address or number shows the data is dropped.
         /// </summary>
-        private static void Recoit(CChannel canal, string texte, IPAddress ip = null)
+        private static void Recoit(CChannel canal, string texte, IPAddress ip = null, int? num = null)
         {
-            canal.ManageData(ip ?? IPAddress.None, canal.Num, Encoding.ASCII.GetBytes(texte));
+            canal.ManageData(ip ?? IPAddress.None, num ?? canal.Num, Encoding.ASCII.GetBytes(texte));
+        }
+
+        /// <summary>
+        /// Feeds the text as Recoit does with its defaults, then returns the value the key holds
+        /// afterwards, so a reply and the value it gives sit on the same line.
+        /// </summary>
+        private static T RecoitPuisLit<T>(CChannelCmd canal, string texte, string cle)
+        {
+            Recoit(canal, texte);
+            return canal.GetKeyValue<T>(cle).Value;
         }
 
         [Fact]
@@ -50,13 +60,12 @@
             Assert.Equal("12 dB", canal.GetKeyValue<string>("GAIN").Value);
 
             // A bare key with no space and no newline still counts and gives an empty value.
-            Recoit(canal, "GAIN");
-            Assert.Equal("", canal.GetKeyValue<string>("GAIN").Value);
+            Assert.Equal("", RecoitPuisLit<string>(canal, "GAIN", "GAIN"));
 
             // Autre adresse que IPAddress.None ou autre canal : ignorés.
             gain.Refresh = false;
             Recoit(canal, "GAIN 1\n", IPAddress.Loopback);
-            canal.ManageData(IPAddress.None, 2, Encoding.ASCII.GetBytes("GAIN 1\n"));
+            Recoit(canal, "GAIN 1\n", num: 2);
             Assert.False(gain.WaitRefreshKey(50));
             Assert.Equal("", canal.GetKeyValue<string>("GAIN").Value);
         }
@@ -71,20 +80,15 @@
             canal.AddKeyTabInt32("tab");
 
             // Only the first token decides a bool: "0 1" reads false and "2" reads true.
-            Recoit(canal, "actif 0 1\n");
-            Assert.False(canal.GetKeyValue<bool>("actif").Value);
-            Recoit(canal, "actif 2\n");
-            Assert.True(canal.GetKeyValue<bool>("actif").Value);
+            Assert.False(RecoitPuisLit<bool>(canal, "actif 0 1\n", "actif"));
+            Assert.True(RecoitPuisLit<bool>(canal, "actif 2\n", "actif"));
 
             // A string key keeps the whole rest of the line, the inner double space included.
-            Recoit(canal, "nom a b  c\n");
-            Assert.Equal("a b  c", canal.GetKeyValue<string>("nom").Value);
+            Assert.Equal("a b  c", RecoitPuisLit<string>(canal, "nom a b  c\n", "nom"));
 
             // An int key reads the leading number and ignores the words after it.
-            Recoit(canal, "nb 42 fichiers\n");
-            Assert.Equal(42, canal.GetKeyValue<int>("nb").Value);
-            Recoit(canal, "tab 1 2 3\n");
-            Assert.Equal(new[] { 1, 2, 3 }, canal.GetKeyValue<int[]>("tab").Value);
+            Assert.Equal(42, RecoitPuisLit<int>(canal, "nb 42 fichiers\n", "nb"));
+            Assert.Equal(new[] { 1, 2, 3 }, RecoitPuisLit<int[]>(canal, "tab 1 2 3\n", "tab"));
 
             // Une valeur qui ne se convertit pas laisse la clé telle quelle, sans réponse.
             CKeyVal<int> nb = canal.GetKeyValue<int>("nb");
